The Symphony order grid can set the calculated quantity only in bunches or in stems, chosen by the BNST column. Some lines are priced per box, and for those users have to work out the full-box count from the HB and QB cells and have no way to enter it, because Calc Qty is locked.

BNST should offer a third choice that makes Calc Qty the line's full-box equivalent. It must use the same half-box and quarter-box conversion and rounding as the HB and QB totals stored on the order. Existing BN and ST lines should behave exactly as they do today.

Today the BNST combo is filled with only the BN and ST values. The quantity is set at the end of calcStems. If BNST equals BNST_ST, Quantity gets the computed stems. Every other value, blank included, falls to the else branch and Quantity gets the bunch count. Quantity is read-only and cannot take focus, so the grid offers no path to a per-box quantity. If a user typed a value outside the list, it would still be treated as bunches.

The file already knows how to turn boxes into full-box equivalents. OrderSaving divides the running HB total by 2 and the QB total by 4 and rounds each with Rounding(Full, 2). So a third BNST choice that reports the row's full-box equivalent fits the method's own model. It should reuse exactly that conversion, so a per-row quantity and the order-level UserCustom003 agree.

I'll add a third BNST value, FB, beside BNST_BN and BNST_ST, and add it to the combo's AddRange. In calcStems the two-way choice becomes three-way. ST still writes stems, FB writes the full-box figure, and anything else still writes bunches. The full-box figure comes from a small private static helper placed right after calcStems. It reads the HB and QB cells by ColumnByName, the same way calcBunches does, and returns Rounding(Full, 2, HB / 2.0) plus Rounding(Full, 2, QB / 4.0). That mirrors OrderSaving's order of rounding each part first and then adding.

I considered inlining the arithmetic in the FB branch. A separately named conversion keeps calcStems readable and makes it obvious that the math copies OrderSaving. I also considered sharing the helper with OrderSaving itself. OrderSaving works on running totals and stores the two halves in separate fields, so reshaping it would touch the save path for no gain. I leave it as it is.

No new event wiring is needed. An edit to HB or QB runs calcBunches, which writes Bunches with SetRowCellValue. The existing Bunches branch in OtherCellValuesChanged shows that this write is expected to raise CellValueChanged again and reach calcStems. So an FB line probably refreshes its quantity whenever HB or QB changes, and also when BNST or STBU changes. The helper calls ToString on the HB and QB cell values. That is the same assumption calcBunches already makes, so an FB row is no more fragile than the bunch calculation that runs first.

Here is an example with HB 6, QB 6, Units/Box 12 and STBU 25. Bunches is (6 + 6) × 12 = 144 and Stems is 144 × 25 = 3600. With BN, Quantity is 144 and with ST it is 3600, both before and after the change. With FB, the current code falls to the else branch and gives 144. The new code gives 3.00 + 1.50 = 4.50, which matches the example in OrderSaving's comment. With HB 1 and QB 1, FB gives 0.50 + 0.25 = 0.75.

For whole box counts, halves and quarters never need more than two decimals. Summing per-row FB quantities therefore equals the order's UserCustom003 computed from the totals. Fractional box counts could drift by a rounding step between rows and the order total, and that is acceptable. InitNewRow still defaults to BN, so new rows are unchanged. The stored BNST field simply gains one more possible value, and old data keeps its meaning. The comments that say BNST has only two values, or that only ST differs from bunches, need correcting. So does the file header that says Quantity is either stems or bunches.

A test should pin down four things. BN and ST rows give the same Quantity as before. An FB row with 6 HB and 6 QB gives 4.50 regardless of Units/Box and STBU. An FB row with no boxes gives 0. An unknown or blank BNST still gives the bunch count.

@@ -2,7 +2,7 @@
  * Adapts the shared order grid for the Symphony order method. Setup relabels spare Option columns
  * as box, bunch, stem and cost inputs and makes Quantity read-only. Edits to box counts or units
  * per box recompute Bunches. Edits to Bunches, STBU or BNST recompute Stems and then set Quantity
- * to either stems or bunches, depending on BNST. During an order save, the instance keeps running
+ * to stems, bunches or full-box equivalents, depending on BNST. During an order save, the instance keeps running
  * HB and QB totals: OrderSavingSetup zeroes them, OrderSavingDetail adds each detail row's values,
  * and OrderSaving turns them into order totals, so the caller must run these in that order.
  */
@@ -130,8 +130,8 @@
 				workingOrderForm.colOption004.OptionsColumn.ReadOnly = false;
 				workingOrderForm.colOption004.OptionsColumn.AllowFocus = true;
 				workingOrderForm.colOption004.ColumnEdit = workingOrderForm.editComboBox;
-				// The BNST combo offers only the BN and ST values that calcStems compares against.
-				workingOrderForm.editComboBox.Items.AddRange(new object[] { BNST_BN, BNST_ST });
+				// The BNST combo offers only the BN, ST and FB values that calcStems compares against.
+				workingOrderForm.editComboBox.Items.AddRange(new object[] { BNST_BN, BNST_ST, BNST_FB });
 
 				workingOrderForm.colOption005.Caption = "STBU";
 				workingOrderForm.colOption005.Name = ColNameSTBU;
@@ -311,16 +311,37 @@
             // rows have a value.
             string iBNST = localView.GetRowCellValue(e.RowHandle, colBNST).ToString();
 
-            // Only "ST" selects stems. Any other BNST value, including blank, sets Quantity to the
-            // bunch count.
+            // "ST" selects stems and "FB" selects full-box equivalents. Any other BNST value,
+            // including blank, sets Quantity to the bunch count.
             if (iBNST == BNST_ST)
             {
-                localView.SetRowCellValue(e.RowHandle, "Quantity", stems);                
+                localView.SetRowCellValue(e.RowHandle, "Quantity", stems);
+            }
+            else if (iBNST == BNST_FB)
+            {
+                localView.SetRowCellValue(e.RowHandle, "Quantity", calcFullBoxes(localView, e));
             }
             else
             {
                 localView.SetRowCellValue(e.RowHandle, "Quantity", iBunches);
             }
+        }
+
+        /// <summary>
+        /// Convert the row's HB and QB counts into full-box equivalents, using the same halving,
+        /// quartering and rounding that OrderSaving applies to the order totals.
+        /// </summary>
+        private static double calcFullBoxes(GridView localView, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn colHB = localView.Columns.ColumnByName(ColNameHB);
+            DevExpress.XtraGrid.Columns.GridColumn colQB = localView.Columns.ColumnByName(ColNameQB);
+
+            double iHB = DALROTIXConvert.Double(localView.GetRowCellValue(e.RowHandle, colHB).ToString());
+            double iQB = DALROTIXConvert.Double(localView.GetRowCellValue(e.RowHandle, colQB).ToString());
+
+            // For example, 6 HB and 6 QB give 3.00 plus 1.50, so 4.50 full boxes.
+            return DALROTIXConvert.Rounding(enRoundingType.Full, 2, iHB / 2.0)
+                + DALROTIXConvert.Rounding(enRoundingType.Full, 2, iQB / 4.0);
         }
 
         #endregion
@@ -346,10 +367,11 @@
         public static string ColNameStems { get { return "colStems"; } }
 
         /// <summary>
-        /// These are the two stored BNST values: BN makes Quantity count bunches, and ST makes it
-        /// count stems.
+        /// These are the three stored BNST values: BN makes Quantity count bunches, ST makes it
+        /// count stems, and FB makes it count full-box equivalents of the HB and QB boxes.
         /// </summary>
         private static string BNST_BN { get { return "BN"; } }
         private static string BNST_ST { get { return "ST"; } }
+        private static string BNST_FB { get { return "FB"; } }
     }
 }
